SlideButton sometimes decides wrongly at release. A quick flick that ends past the launch point can fail to click, because the pointer's last movement is not counted. A plain tap on a knob still sliding back can click a second time when launchThreshold is below 1, although a tap is meant to do nothing.

A release should be judged on where the pointer is when it lets go, in either direction. A press that catches the knob already past the threshold should not click until the knob has been pulled back below it. Ordinary slides from rest must keep working.

The decision to click rests on one comparison in UiItemReleaseHandler: slideValue >= launchThreshold. Two things about slideValue make that comparison unreliable. It holds whatever the last drag step wrote, not the pointer position at the moment of release, and it says how far the knob is slid without saying whether the current press did the sliding. The first loses clicks that the player earned, the second gives clicks that nobody asked for.

Take the lost click first. The handler clears isDragging and compares straight away. The drag step is probably polled once per frame while isDragging is set, so if the release arrives before that frame's poll, the final movement is never read. With a slideDistance of 400 and a launchThreshold of 1, a press on the resting knob at pointer x 100 stores a pressPointerX of 100. If the last drag step sees the pointer at 480, the offset is 380 and slideValue is 0.95. Letting go at 510 still compares 0.95 with 1 and does not click. Reading the pointer once more gives an offset of 410, clamped to 400, so slideValue is 1 and the release clicks.

The unwanted click comes from catching the knob on its way back. UIItemDownHandler kills the running tween and sets pressPointerX so that the knob stays under the finger, which is the right feel. But with launchThreshold at 0.8, a tap that catches the knob at 0.9 with the pointer at 460 stores 100, the next drag step computes an offset of 360 and so 0.9 again, and the release passes the comparison. That is a click from a tap, against the class summary. With the threshold at 1 the knob drops below it as soon as the return moves, so this mostly concerns buttons set to launch earlier.

For the final read I move the offset calculation into a private FollowPointer and call it from both the drag handler and the release handler. Calling UIItemDragHandler from the release would be shorter, but it is virtual and BurrowCrabLaunchButton overrides it. Its override would then run once more, after isDragging is already false, and I do not want to give a subclass a drag step outside a drag. That class also overrides the release handler and calls the base; if it reads SlideValue before that call it still gets the older value, which has to be checked there.

For the tap I add isArmed, decided afresh on every press. It is true when the knob is caught short of the threshold, and FollowPointer sets it to true once the knob has been dragged short of it. The release then needs both isArmed and the comparison. In the example above, the tap at 0.9 starts unarmed, never goes below 0.8, and ends without a click. Pulling back to 0.7 and sliding forward again arms the press and clicks normally.

I considered snapping the knob to rest on press, or ignoring presses until the return has finished. Both cure the second click, but they throw away the catching behaviour that the pressPointerX arithmetic provides on purpose, and the latter makes the button feel dead for a moment.

A launchThreshold of 0 needs care, because no value is below it and a plain below-the-threshold test would leave the button unable to click at all. IsShortOfLaunch therefore also accepts a knob at rest, so a press from rest is armed at any setting. The final read works both ways too: a knob pulled back below the threshold in the last movement no longer clicks, which is what the player meant. An unarmed release skips the whole block under the comparison, so it plays no disabled audio on a disabled button either.

Tests should pin the flick from 0.95 to 1 between the last drag step and the release, the reverse movement ending below the threshold, the tap at 0.9 with a threshold of 0.8, the same catch pulled back to 0.7 and slid forward again, and a press from rest with the threshold at 0.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A button pressed by sliding its knob: press, drag the knob along x up to slideDistance, and
 /// release. Released fully slid (SlideValue reaches launchThreshold) it clicks like a SpriteButton;
-/// otherwise, and after a click, the knob slides back. A plain tap does nothing.
+/// otherwise, and after a click, the knob slides back. A plain tap does nothing, also when it
+/// catches the knob on its way back: caught at or past launchThreshold, the knob has to be pulled
+/// below it before that press can click.
 /// </summary>
 public class SlideButton : SpriteButton
 {
@@ -19,6 +21,8 @@
     private float pressPointerX;
     private float knobStartX;
     private float slideValue;
+    // Whether the current press may click: it caught the knob short of the threshold or pulled it there.
+    private bool isArmed;
 
     /// <summary>How far the knob is slid, 0 (rest) to 1 (slideDistance).</summary>
     public float SlideValue { get { return slideValue; } }
@@ -53,13 +57,30 @@
         knob.DOKill();
         isDragging = true;
         pressPointerX = PointerX() - (knob.localPosition.x - knobStartX);
+        // A knob caught while sliding back may still be past the threshold.
+        isArmed = IsShortOfLaunch();
     }
 
     /// <summary>Follows the pointer along x, clamped between rest and slideDistance.</summary>
     protected virtual void UIItemDragHandler()
     {
+        FollowPointer();
+    }
+
+    private void FollowPointer()
+    {
         float offset = Mathf.Clamp(PointerX() - pressPointerX, 0f, slideDistance);
         SetSlideValue(slideDistance > 0f ? offset / slideDistance : 1f);
+        if (IsShortOfLaunch())
+        {
+            isArmed = true;
+        }
+    }
+
+    /// <summary>True below launchThreshold, and always at rest, so that a threshold of 0 still works.</summary>
+    private bool IsShortOfLaunch()
+    {
+        return slideValue < launchThreshold || slideValue <= 0f;
     }
 
     protected virtual void UiItemReleaseHandler()
@@ -69,7 +90,9 @@
             return;
         }
         isDragging = false;
-        if (slideValue >= launchThreshold)
+        // The pointer may have moved since the last drag step; judge the release by where it is now.
+        FollowPointer();
+        if (isArmed && slideValue >= launchThreshold)
         {
             if (isEnabled)
             {
